The simulator's once-a-second refresh does its work once per configured access name. Every pass marks every configured tag GOOD again and re-reads all Type 4 tags. With several access names, the number of statements per tick multiplies. A Type 4 counter whose interval is zero or less can also step more than once in a single tick. An access name listed twice in the file is processed twice.

Each tick should mark quality in one transaction and read the tags in one query. Each configured tag should be handled once per tick, however many access names there are.

Today `timerMain_Tick` is one big loop over `accessNames`. For each access name it builds a new `DbBag`. The bag holds one UPDATE that marks that access name's tags BAD, followed by one UPDATE per entry in `tags` that marks it GOOD, and the bag runs as a transaction. Then a `DataTags` query reads the tags of that access name, plus every tag with `[Type] = 4`. The results go to the list view, and counters are stepped. The GOOD loop does not depend on the access name, so the same statements are repeated for each access name. The Type 4 rows come back from every one of those queries.

The cost alone is worth fixing. Take three access names and twenty configured tags. One tick currently runs three transactions of twenty-one statements each, which is sixty-three updates, plus three selects. Only one BAD statement per access name and one GOOD statement per tag are needed. The final database state is the same either way. Each transaction first marks one access name's tags BAD, then restores GOOD on every configured tag. After the last transaction, every tag of every access name is BAD unless it is configured, and every configured tag is GOOD.

The repeated read of Type 4 tags is more than waste. Every row that comes back goes through the counter logic, and that logic steps whenever `DateTime.Now.Ticks > tagItem.NextIncrementDateTime.Ticks`. After a step, `NextIncrementDateTime` becomes `DateTime.Now.AddSeconds( tagItem.IncrementSeconds )`. If `IncrementSeconds` is 0 or negative, that time is already now or in the past, so the very next read in the same tick can pass the test again. Consider a Type 4 counter with `incrementSeconds="0"`, step 1, reset 100 and value 10, with two access names configured. The first pass reads 10 and writes 11. The second pass reads 11 and, if the clock has moved on at all, writes 12. The counter advances by the number of access names instead of by its step. A counter that is not Type 4 is only read under its own access name, so it does not have this problem.

Duplicates in the file make it worse. `TagSimulatorMain_Load` adds every `name` attribute it finds under `/tagSimulator/accessName` to `accessNames` without checking. An access name written twice is therefore processed twice every tick.

The fix is to stop looping the database work per access name. At the start of the tick I build one IN list from all access names, with each name quoted and its single quotes doubled, exactly as the per-name code already escapes them today. The BAD update becomes a single statement. It matches `AccessNameID IN (SELECT ID FROM tAccessName WHERE Name IN (...))`. Next come the GOOD statements, one per configured tag as before. All of them run in one `ExecuteTransactional`. The read becomes one `DataTags` query with the same IN condition, joined by `OR [Type] = 4`. Each row then goes through the same display and counter logic as before, just one indentation level shallower.

I considered keeping the per-name loop and just moving the GOOD statements out of it. That would still leave one select per access name, so Type 4 tags would still be read, displayed and stepped several times per tick. The single read is what guarantees that each tag row is handled once, so the select has to be merged too.

I also considered collapsing the GOOD statements into one UPDATE with `Name IN (...)`. That would change how a long tag list behaves against statement-length limits, and it is not needed for the goal. So the GOOD statements stay one per tag.

The old ISNULL(..., -1) trick existed so that an unknown access name matched no tag instead of comparing against NULL. An IN subquery handles that on its own. An unknown name yields no ID, so it contributes nothing to either the BAD update or the select, and the other names still work. That matches today's outcome for an unknown name.

One edge case needs care. When `accessNames` is empty, the current loop body never runs. Nothing is marked, nothing is read, and even Type 4 tags stay untouched. An empty IN list would also be invalid SQL. So the new tick returns immediately when there are no access names, which keeps the empty-configuration behaviour the same.

I take the timestamp once per tick, so every statement in the transaction carries the same `UpdateDateTime`. Today each statement calls `DateTime.Now.ToString()` itself, and within one short transaction these differ by one second at most. A shared value is what the transaction means anyway.

In `TagSimulatorMain_Load` I skip an access name that is already in the list. The `Contains` check is case-sensitive, so two spellings differing only in case would both stay in the list. In the IN list that is harmless, because a name that appears twice matches the same rows once.

The counter logic itself is left alone. A counter still steps only once `NextIncrementDateTime` has passed. It still resets only when the value exceeds `IncrementReset`, still writes its new value with its own `Database.Execute` outside the transaction, and still shows the "ERROR (TAG MUST BE INTEGER)" text when it is not Integer. The list view still shows the value that was read, not the stepped value, just as today. With one read per tick, the example counter above goes from 10 to 11 per tick whatever the number of access names. A counter with `IncrementSeconds` of 0 or less now steps exactly once per tick. That makes the comment in the `TagItem` constructor incomplete, so I mend it to say so. I also replace the comments above the old per-name statements to describe the one-pass behaviour, and I note on the `accessNames` field that each name is listed once.

Callers see the same rows and the same value column as before. Load builds `listMain` the same way. `SubItems[1]` still holds the value read from the database, and column widths and settings are untouched. The one visible difference is that Type 4 counters with short intervals no longer advance faster when several access names are configured.

A test should pin down three things. With two access names configured, a Type 4 counter with a zero interval should step by exactly its step on a single tick. An access name listed twice in the XML should leave one entry in `accessNames`. After a tick, every configured tag should be GOOD and every unconfigured tag of any configured access name should be BAD. One more case is worth covering: a configuration with no access names should leave the database untouched and not throw.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.ColumnHeader TagName;
 		private System.Windows.Forms.ColumnHeader Value;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Access names in file order, each listed once; the tick marks and reads all of them in
+		/// one pass.
+		/// </summary>
 		private ArrayList accessNames = new ArrayList();
 		/// <summary>
 		/// Names match case-insensitively, so the ToUpper lookup in the tick still finds them. A
@@ -132,7 +136,12 @@
 			accessNames.Clear();
 			foreach( XmlNode node in xmlDoc.SelectNodes("/tagSimulator/accessName") )
 			{
-				accessNames.Add( AttributeXml.GetString( (XmlElement)node, "name", "" ) );
+				string accessName = AttributeXml.GetString( (XmlElement)node, "name", "" );
+				// An access name listed twice in the file is still marked and read once per tick.
+				if( !accessNames.Contains( accessName ) )
+				{
+					accessNames.Add( accessName );
+				}
 			}
 			foreach( XmlNode node in xmlDoc.SelectNodes("/tagSimulator/accessName/tagGroup") )
 			{
@@ -172,63 +181,69 @@
 		}
 		private void timerMain_Tick(object sender, System.EventArgs e)
 		{
-			foreach( string accessName in accessNames )
-			{
-				DbBag db = new DbBag();
-
-				// In one transaction, all tags of this access name are first marked BAD, then
-				// every configured tag is marked GOOD, whatever its access name. Tags that are not
-				// configured stay BAD. An unknown access name gives -1 instead of NULL.
-				db.Add( "UPDATE tTag SET Quality = 0, QualityDescription = 'BAD', UpdateDateTime = '{0}' WHERE AccessNameID = ISNULL((SELECT ID FROM tAccessName WHERE Name = '{1}'),-1)", DateTime.Now.ToString(), accessName.Replace( "'", "''" ) );
-				foreach( TagItem tagItem in tags.Values )
-				{
-					db.Add( "UPDATE tTag SET Quality = 192, QualityDescription = 'GOOD', UpdateDateTime = '{0}' WHERE Name = '{1}'", DateTime.Now.ToString(), tagItem.Name.Replace( "'", "''" ) );
-				}
-				db.ExecuteTransactional();
-
-				// Type 4 tags are read under every access name.
-				DataTags dataTags = new DataTags( "SELECT {0} FROM tTag WHERE (AccessNameID = ISNULL((SELECT ID FROM tAccessName WHERE Name = '{1}'),-1)) OR [Type] = 4", AutoTag.GetSelectList( "tTag" ), accessName.Replace( "'", "''" ) );
-				foreach( DataTag dataTag in dataTags )
-				{
-					TagItem tagItem = (TagItem)tags[ dataTag.Name.ToUpper() ];
-					if( tagItem != null )
+			// Without an access name nothing is marked or read, not even Type 4 tags.
+			if( accessNames.Count == 0 )
+			{
+				return;
+			}
+
+			string accessNameList = BuildAccessNameList();
+			string updateDateTime = DateTime.Now.ToString();
+			DbBag db = new DbBag();
+
+			// In one transaction per tick, all tags of every access name are first marked BAD,
+			// then every configured tag is marked GOOD once, whatever its access name. Tags that
+			// are not configured stay BAD. An unknown access name matches no ID and adds nothing.
+			db.Add( "UPDATE tTag SET Quality = 0, QualityDescription = 'BAD', UpdateDateTime = '{0}' WHERE AccessNameID IN (SELECT ID FROM tAccessName WHERE Name IN ({1}))", updateDateTime, accessNameList );
+			foreach( TagItem tagItem in tags.Values )
+			{
+				db.Add( "UPDATE tTag SET Quality = 192, QualityDescription = 'GOOD', UpdateDateTime = '{0}' WHERE Name = '{1}'", updateDateTime, tagItem.Name.Replace( "'", "''" ) );
+			}
+			db.ExecuteTransactional();
+
+			// One read covers every access name, and Type 4 tags are read whatever their access
+			// name, so each tag row is shown and stepped once per tick.
+			DataTags dataTags = new DataTags( "SELECT {0} FROM tTag WHERE (AccessNameID IN (SELECT ID FROM tAccessName WHERE Name IN ({1}))) OR [Type] = 4", AutoTag.GetSelectList( "tTag" ), accessNameList );
+			foreach( DataTag dataTag in dataTags )
+			{
+				TagItem tagItem = (TagItem)tags[ dataTag.Name.ToUpper() ];
+				if( tagItem != null )
+				{
+					listMain.Items[tagItem.ListViewIndex].SubItems[1].Text = dataTag.Value.GetString();
+					tagItem.Value = dataTag.Value.GetString();
+					tagItem.DataType = dataTag.DataType;
+					if( tagItem.IsCounter )
 					{
-						listMain.Items[tagItem.ListViewIndex].SubItems[1].Text = dataTag.Value.GetString();
-						tagItem.Value = dataTag.Value.GetString();
-						tagItem.DataType = dataTag.DataType;
-						if( tagItem.IsCounter )
+						if( tagItem.DataType == ETS.Core.Enums.DataType.Integer )
 						{
-							if( tagItem.DataType == ETS.Core.Enums.DataType.Integer )
+							// Steps only once NextIncrementDateTime has passed.
+							if( DateTime.Now.Ticks > tagItem.NextIncrementDateTime.Ticks )
 							{
-								// Steps only once NextIncrementDateTime has passed.
-								if( DateTime.Now.Ticks > tagItem.NextIncrementDateTime.Ticks )
+								int newValue = 0;
+								dataTag.Value.SetVariantString( dataTag.Value.GetVariantString(), dataTag.DataType );
+								// Resets only when the value exceeds IncrementReset. With
+								// reset 100 and step 5, 100 becomes 105, and the next step
+								// gives 0.
+								if( dataTag.Value.GetInteger() > tagItem.IncrementReset )
 								{
-									int newValue = 0;
-									dataTag.Value.SetVariantString( dataTag.Value.GetVariantString(), dataTag.DataType );
-									// Resets only when the value exceeds IncrementReset. With
-									// reset 100 and step 5, 100 becomes 105, and the next step
-									// gives 0.
-									if( dataTag.Value.GetInteger() > tagItem.IncrementReset )
-									{
-										newValue = 0;
-									}
-									else
-									{
-										newValue = dataTag.Value.GetInteger() + tagItem.IncrementStep;
-									}
-									// Written on its own, outside the transaction above.
-									Database.Execute( "UPDATE tTag SET Value = {0} WHERE Name = '{1}'", newValue, dataTag.Name.Replace( "'", "''" ) );
-									tagItem.Value = newValue.ToString();
-
-									tagItem.NextIncrementDateTime = DateTime.Now.AddSeconds( tagItem.IncrementSeconds );
+									newValue = 0;
 								}
+								else
+								{
+									newValue = dataTag.Value.GetInteger() + tagItem.IncrementStep;
+								}
+								// Written on its own, outside the transaction above.
+								Database.Execute( "UPDATE tTag SET Value = {0} WHERE Name = '{1}'", newValue, dataTag.Name.Replace( "'", "''" ) );
+								tagItem.Value = newValue.ToString();
+
+								tagItem.NextIncrementDateTime = DateTime.Now.AddSeconds( tagItem.IncrementSeconds );
 							}
-							else
-							{
-								// A counter tag that is not Integer shows this text and never
-								// steps.
-								listMain.Items[tagItem.ListViewIndex].SubItems[1].Text = "ERROR (TAG MUST BE INTEGER)";
-							}
+						}
+						else
+						{
+							// A counter tag that is not Integer shows this text and never
+							// steps.
+							listMain.Items[tagItem.ListViewIndex].SubItems[1].Text = "ERROR (TAG MUST BE INTEGER)";
 						}
 					}
 				}
@@ -268,6 +283,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Quotes every access name for an IN list, doubling single quotes as the other
+		/// statements do.
+		/// </summary>
+		private string BuildAccessNameList()
+		{
+			string[] quoted = new string[ accessNames.Count ];
+			for( int i = 0; i < accessNames.Count; i++ )
+			{
+				quoted[i] = "'" + ((string)accessNames[i]).Replace( "'", "''" ) + "'";
+			}
+			return string.Join( ",", quoted );
 		}
 	
 	}
@@ -296,7 +325,8 @@
 			this.IncrementReset = AttributeXml.GetInteger( (XmlElement)tagNode, "incrementReset", -1 );
 
 			// When IncrementSeconds is 0 or less, the construction time stays, so the first due
-			// tick can step.
+			// tick can step, and every later tick steps once, since each tag is read once per
+			// tick.
 			if( this.IncrementSeconds > 0 )
 			{
 				this.NextIncrementDateTime = DateTime.Now.AddSeconds( IncrementSeconds );
